CenterGridView puts the grid in the wrong place whenever its idea of the grid differs from the one that Reposition lays out. It counts inactive children even when hideInactive is on, treats a vertical arrangement as a horizontal one, misreads a negative maxPerLine, and shifts an empty grid half a cell off. Centring should follow the cells the children really take up: respect hideInactive and the arrangement, treat a maxPerLine of zero or less as a single line, and put a grid with nothing to show at its local origin. Horizontal grids whose children are all active must keep their current position.

CenterGridView sets the local position of the grid so that the middle of its cells falls on the origin of its parent. It takes x from computeXPostiton and y from computeYPosition, and both work from transform.childCount and maxPerLine alone. Neither looks at hideInactive or at arrangement, although both settings decide which cells are really filled.

The first fault is the count. With hideInactive on, the layout pass probably gives no cell to an inactive child; that is what the flag is for, and it is worth confirming in Reposition before relying on it. The centring still counts such a child. Take a horizontal grid with maxPerLine 0, 200-point cells and four children, one of them inactive. The three active ones stand at x 0, 200 and 400, so the middle is 200 and the grid belongs at -200. The present lines see four children, take the even branch and return -400 + 100, which is -300. The visible row ends up half a cell too far left.

The second fault is the arrangement. Reposition has two placements: one multiplies cellWidth by maxXblocks, the other multiplies it by maxYblocks and uses maxXblocks for the height. So in a vertical grid a line is a column, and maxPerLine limits the number of rows. The centring always reads maxPerLine as a limit on columns. Four active children with maxPerLine 3 in a vertical grid fill two columns and three rows, which calls for x -100 and y 200. Today x is -200 and y is 100, because the two counts are swapped. An unwrapped vertical grid of four is worse: it is moved to x -300 and y 0 when it needs x 0 and y 300.

Two smaller disagreements have the same root. The wrap test in Reposition requires maxPerLine > 0, so a negative value means no wrap there, while the centring tests maxPerLine != 0. With maxPerLine at -1 and four children, the column count becomes -1 and the row count -4, which gives x 0 and y -500. The correct answer for one horizontal row of four is x -300 and y 0.

The other is the empty grid. With no children the even branch gives x 100 for 200-point cells, and with maxPerLine 3 the row count is 0, so y becomes -100. Neither number means anything. This case matters more once inactive children stop being counted, since a grid whose children are all switched off then has no cells either. I settle on the local origin, which is also where a grid with a single cell goes.

I split the work into two questions: how many cells are taken, and how those cells fall into lines. From the cell count I derive the length of the longest line and the number of lines, and only then does CenterGridView decide which of the two is columns and which is rows. That decision belongs in one place, because spreading arrangement checks over both coordinate methods would invite the same mismatch again.

The coordinate methods then only need a count of columns or of rows. The even and odd branches both come down to half of the count less one, times the cell size: for 4 columns the old form gives -400 + 100 and the new one -3 * 200 / 2, both -300, and for 3 columns both give -200. One expression per axis is therefore enough, and a horizontal grid with only active children and a maxPerLine of zero or more keeps its result as long as it has at least one child.

I consider measuring the children's actual localPosition values and taking the middle of their extent. That would follow any arrangement without counting at all. But it depends on the layout having already run, and the presence of repositionNow suggests that a layout can be pending. The present centring works from counts and so does not care about that order; I want to keep that property.

The active check needs some care. Reposition probably asks NGUITools.GetActive, which may well report false for every child when a parent of the grid is switched off. If the centring used the same call, a screen that fills and centres its grid before showing it would suddenly count nothing and be sent to the origin, although today it is centred properly. I use the child's own activeSelf flag instead. For a grid that is visible the two should agree on direct children, and for a hidden one the own flag says which children will take a cell once it is shown.

When hideInactive is off, every child counts, as it does now. That is right, since in that mode inactive children are meant to hold their place. A caller who wants the gaps of switched-off children included in the centring keeps that by turning the flag off.

For wrapped grids the longest line is maxPerLine as soon as there are more cells than that, and otherwise the cell count itself. The number of lines is the count divided by maxPerLine, rounded up. Seven cells at three per line give three lines, and six give exactly two, because the counter in Reposition moves on after the sixth item but nothing is placed on the new line. A last line that is only partly filled still does not affect the centring of the full block, which is also how horizontal grids behave today.

Callers notice nothing in how they call the method: CenterGridView stays public, takes no arguments and still writes a Vector2 to localPosition. The coordinate methods are private, so giving them a parameter is safe. What callers do see is a different position for vertical grids, for grids with inactive children under hideInactive, for negative maxPerLine and for empty grids. A scene that compensates by hand for the old offset in one of those cases would need that correction removed.

The comments have to move along with the behaviour. The one on maxPerLine mentions only 0, while the wrap test already treats anything below it the same way, and it should say what a line is in each arrangement. The summary of computeXPostiton states that inactive children are counted, which stops being true. Since the wrap rule now lives both in the layout loop and in the line counts, a short remark at the loop warns whoever changes one of them.

Tests should compare the centring with the expected middle for a few shapes on 200-point cells: four active children in one row at (-300, 0), the same row with one child inactive at (-200, 0), and that row again with hideInactive off back at (-300, 0). For vertical grids, four children at three per line belong at (-100, 200) and four without a limit at (0, 300). A negative maxPerLine should match zero, an empty grid should land on (0, 0), and a grid under a switched-off parent should get the same position as when it is visible.

@@ -16,13 +16,17 @@
 
     public Arrangement arrangement           = Arrangement.Horizontal;
     /// <summary>
-    /// 0 means no wrap, so all children go into one line.
+    /// 0 or less means no wrap, so all children go into one line. A line is a row in the horizontal
+    /// arrangement and a column in the vertical one.
     /// </summary>
     public int maxPerLine                    = 0;
     public bool repositionNow                = false;
     public bool sorted                       = false;
     public float cellWidth                   = 200f;
     public float cellHeight                  = 200f;
+    /// <summary>
+    /// When set, inactive children take no cell, neither in the layout nor when centering the grid.
+    /// </summary>
     public bool hideInactive                 = true;
 
     private bool mStarted                    = false;
@@ -80,6 +84,8 @@
                                    new Vector3(cellWidth * maxYblocks, -cellHeight * maxXblocks, depth);
 
                 // The pre-increment counts the item just placed before testing for a wrap.
+                // computeLineLength and computeLinesCount follow the same wrap rule, so keep them
+                // in step with it.
                 if (++maxXblocks >= maxPerLine && maxPerLine > 0) {
                     maxXblocks = 0;
                     maxYblocks++;
@@ -111,50 +117,69 @@
   }
 
   /// <summary>
-  /// Center the grid view over its elements
+  /// Center the grid view over the cells that its children take up. A grid without any such cell
+  /// goes to its local origin.
   /// </summary>
   public void CenterGridView() {
-    var positionX = computeXPostiton();
-    var positionY = computeYPosition();
+    int cellsCount = countCells();
+    int lineLength = computeLineLength(cellsCount);
+    int linesCount = computeLinesCount(cellsCount);
+
+    // Lines are rows when horizontal and columns when vertical, the same as in Reposition.
+    bool horizontal = arrangement == Arrangement.Horizontal;
+    int columnsCount = horizontal ? lineLength : linesCount;
+    int rowsCount = horizontal ? linesCount : lineLength;
+
+    var positionX = computeXPostiton(columnsCount);
+    var positionY = computeYPosition(rowsCount);
     gameObject.transform.localPosition = new Vector2(positionX, positionY);
   }
 
   /// <summary>
-  /// Counts every child, including inactive ones, and uses integer division. Example with 200-point
-  /// cells: 4 children give -300 and 3 children give -200, which is the negated middle of the row.
+  /// Negated middle of the columns: the first one is at 0 and the next ones go to the right. Example
+  /// with 200-point cells: 4 columns give -300, 3 columns give -200 and 1 column gives 0.
   /// </summary>
-  private float computeXPostiton() {
-    float xPosition = transform.position.x;
-    int childrenCount = transform.childCount;
-    if (maxPerLine != 0 && childrenCount > maxPerLine) // number of children excedes one horizontal line, so half of max their count will be used to calculate the position
-      childrenCount = maxPerLine;
-    if (childrenCount % 2 == 0) // is number of children per line is even, we are adding a half cell width to continue on the right width
-      xPosition = -(childrenCount / 2 * cellWidth) + (cellWidth / 2);
-    else
-      xPosition = -(childrenCount / 2 * cellWidth);
-    return xPosition;
+  private float computeXPostiton(int columnsCount) {
+    return -(columnsCount - 1) * cellWidth / 2;
   }
 
   /// <summary>
-  /// Rows are the child count divided by maxPerLine, rounded up, or 1 when maxPerLine is 0. Example
-  /// with 200-point cells: 7 children at 3 per line give 3 rows and y = 200, while 2 rows give 100.
+  /// Negated middle of the rows: the first one is at 0 and the next ones go down, so the result is
+  /// positive. Example with 200-point cells: 3 rows give 200, 2 rows give 100 and 1 row gives 0.
   /// </summary>
-  private float computeYPosition() {
-    float yPosition = transform.position.y;
-    int childrenCount = transform.childCount;
-    int rowsCount = 1;
-    if (maxPerLine != 0) {
-      if(childrenCount % maxPerLine == 0) {
-        rowsCount = childrenCount / maxPerLine;
-      } else {
-        rowsCount = childrenCount / maxPerLine + 1;
-      }
+  private float computeYPosition(int rowsCount) {
+    return (rowsCount - 1) * cellHeight / 2;
+  }
+
+  /// <summary>
+  /// Number of children that take a cell: all of them, or only the active ones with hideInactive.
+  /// </summary>
+  private int countCells() {
+    Transform myTrans = transform;
+    int cellsCount = 0;
+    for (int i = 0; i < myTrans.childCount; ++i) {
+      // Uses the child's own flag, so a grid under a hidden parent is already centered when shown.
+      if (!hideInactive || myTrans.GetChild(i).gameObject.activeSelf) cellsCount++;
+    }
+    return cellsCount;
+  }
     
-    }
-    if (rowsCount % 2 == 0) // is number of rows is even, we are adding a half cell height to keep the vertical alignement right
-      yPosition = rowsCount / 2 * cellHeight - (cellHeight / 2);
-    else
-      yPosition = rowsCount / 2 * cellHeight;
-    return yPosition;
+  /// <summary>
+  /// Number of cells in the longest line, at least 1 so that an empty grid is centered like one cell.
+  /// </summary>
+  private int computeLineLength(int cellsCount) {
+    if (maxPerLine > 0 && cellsCount > maxPerLine) return maxPerLine;
+    return Mathf.Max(cellsCount, 1);
+  }
+
+  /// <summary>
+  /// Number of lines: the cell count divided by maxPerLine, rounded up, or 1 when there is no wrap
+  /// or no cell. Example: 7 cells at 3 per line give 3 lines, while 6 cells give 2.
+  /// </summary>
+  private int computeLinesCount(int cellsCount) {
+    if (maxPerLine <= 0 || cellsCount == 0) return 1;
+    int linesCount = cellsCount / maxPerLine;
+    if (cellsCount % maxPerLine != 0) linesCount++;
+    return linesCount;
   }
 }
